When a context lowers the music while another music fade is still running, or while the music is already lowered, the volume jumps up to the full configured level before fading down. With dialogs and cutscenes following each other closely, this would be heard as a burst of loud music. Lowering should continue from whatever volume is playing at that moment. Also, if the current music volume cannot be read, in either direction, the fade should start from the configured volume rather than from a meaningless value or an error. Targets and durations stay as they are.

The two directions disagree about where a fade begins. Disable reads the live volume of the music bus and fades from there to GameConfigSettings.VolumeMusic over 2 seconds. Enable takes GameConfigSettings.VolumeMusic itself as the starting value and fades to volumeEnd over 1.5 seconds. That is only right if the music happens to be playing at the configured volume when Enable is called. Nothing in Enable checks this, and the kill just before the tween shows that an earlier fade is expected to be running at times.

The overlap is easy to reach. IntroDialogFaustiniusReditus and IntroDialogIntroduiceCharacters each hold their own instance built with 0.28 and call Enable and Disable on it, and GameContextDialog yields another one with 0.28. All of them share the static twnVolume, so a second Enable kills the first fade wherever it stands. The kill stops the old tween but says nothing about the level it reached, and the new tween then pushes the configured value through UpdateVolumeMusic. The listener probably hears that as a sudden rise just when the music is supposed to get quieter.

Take a configured volume of 0.8 and a fraction of 0.28. The target is 0.8 * 0.72 = 0.576. Suppose a Disable fade has brought the bus back up to 0.65 when the next Enable arrives. Today the new tween runs from 0.8 to 0.576, so the volume leaps from 0.65 to 0.8 first. With the live value as the start it runs from 0.65 to 0.576 and there is no leap. If the music is already resting at 0.576, today it still jumps to 0.8 and comes down again, whereas afterwards the tween runs from 0.576 to 0.576 and nothing is audible.

The reading that Disable does has its own gap. It ignores the FMOD.RESULT that getVolume returns, so when the call fails, volumeStart holds whatever the call left there, probably zero. With 0.8 configured, the fade back would then start at 0 and the music would drop out before returning. The fallback for a null bus exists, but a failed read never gets to it. GetBus also probably throws BusNotFoundException for a path it cannot find rather than returning null, in which case the fallback does not help there either and Disable ends with an exception, after the old fade has already been killed.

Because Enable now needs the same reading, I want one place that answers the question of where a fade starts, and both directions should ask it. ReadVolumeStart does that: it returns the bus volume only when a bus is there and getVolume reports FMOD.RESULT.OK, and returns the configured volume in every other case it handles, including BusNotFoundException. With a failed read at 0.8 configured, Disable then tweens from 0.8 to 0.8 instead of from a stray 0, and Enable behaves as it does today. Copying the bus code into Enable would work as well, but then the failure handling would have to be kept right twice.

Another option is to remember the last value handed to UpdateVolumeMusic in a static field and start from that. It avoids FMOD altogether, but it goes stale as soon as anything else sets the volume, a settings screen for instance, and it needs a special case before the first fade. The bus is already the source Disable trusts, and using it for Enable puts both directions on the same footing. I also leave the getVolume call with the same variable for both out arguments, since changing which of the two FMOD values counts is a separate question.

The order matters: the shared tween has to be killed before the volume is read. Both methods already kill first, so I only need to read after that point. I catch only BusNotFoundException. Any other exception from FMOD, such as one raised when the sound system fails to start, is a larger fault that this class should not hide. Since Enable did not call GetBus itself before, such a fault could now surface there directly; the fade would probably hit it anyway through UpdateVolumeMusic, but that still has to be checked.

Enable keeps its target as a share of the configured volume, not of the live one. If it were taken from the live value, two contexts in a row would lower the music twice, from 0.576 to about 0.415. The 1.5 seconds also stay even when the distance is short; a shorter fade would change the feel of the transition for no real gain. Should the live volume lie below the target, the fade simply rises to it, which is what a context with a smaller fraction ought to get.

In the ordinary case, with the music at rest at the configured volume, Enable gives the same fade as before, provided the bus level matches the setting. Disable already relies on the bus value and UpdateVolumeMusic using the same scale, so this is no new assumption, but it is worth checking once at start-up. Two comments also need care: the header says Enable fades from the configured volume, and the one in Disable says its end is the value Enable started from. Neither holds any longer.

A test should pin down the first value that reaches UpdateVolumeMusic. With 0.8 configured and the bus at 0.65, an Enable with 0.28 must never produce a value above 0.65 and must end at 0.576. A second Enable at 0.576 must stay there. With a missing bus or a failing getVolume, both directions must start at 0.8 and no BusNotFoundException may escape. An uninterrupted Enable followed by Disable should still go from 0.8 to 0.576 and back.

@@ -1,9 +1,10 @@
 /*
  * Lowers the music volume while a context is active and restores it afterwards, using DOTween.
- * Enable fades from the configured music volume down by the given fraction over 1.5 seconds.
- * Disable fades from the FMOD music bus's current volume back to the configured volume over 2
- * seconds. Both directions share one static tween, so starting a fade kills any running fade, from
- * any instance.
+ * Enable fades to the configured music volume reduced by the given fraction over 1.5 seconds.
+ * Disable fades back to the configured volume over 2 seconds. Both directions start from the FMOD
+ * music bus's current volume, so a fade that interrupts another one continues without a jump. If
+ * that volume cannot be read, they start from the configured volume instead. Both directions share
+ * one static tween, so starting a fade kills any running fade, from any instance.
  */
 using UnityEngine;
 using ZenveVik.GameSystems.Contexts;
@@ -50,11 +51,15 @@
 		// 0.6.
 		float volumeEnd = GameConfigSettings.VolumeMusic * (1 - percent);
 
-		// Killing the shared tween first keeps an earlier fade from fighting this one.
+		// Killing the shared tween first keeps an earlier fade from fighting this one, and leaves the
+		// bus at the volume that fade had reached.
 		if (twnVolume != null)
 			twnVolume.Kill();
 
-		twnVolume = DOVirtual.Float(GameConfigSettings.VolumeMusic, volumeEnd, 1.5f, value => GameConfigSettings.UpdateVolumeMusic(value));
+		// The music may already be lowered or still be fading back, so starting from the configured
+		// volume could make it jump up first.
+		float volumeStart = ReadVolumeStart();
+		twnVolume = DOVirtual.Float(volumeStart, volumeEnd, 1.5f, value => GameConfigSettings.UpdateVolumeMusic(value));
 	}
 	//------------------------------------------------------------------------------
 	public override void Disable(GameContextSystem.INDEX index)
@@ -62,17 +67,10 @@
 		if (twnVolume != null)
 			twnVolume.Kill();
 
-		float volumeStart;
-		// Reads the live bus volume so the fade back starts wherever the previous fade stopped.
-		FMOD.Studio.Bus bus = FMODUnity.RuntimeManager.GetBus("Bus:/Music");
+		// The fade back starts wherever the previous fade stopped.
+		float volumeStart = ReadVolumeStart();
 
-		// Falls back to the configured volume when no bus is returned.
-		if (bus != null)
-			bus.getVolume(out volumeStart, out volumeStart);
-		else
-			volumeStart = GameConfigSettings.VolumeMusic;
-
-		// Ends on the configured volume, the same value Enable started from.
+		// Ends on the configured volume, whatever volume the fade starts from.
 		twnVolume = DOVirtual.Float(volumeStart, GameConfigSettings.VolumeMusic, 2f, value => GameConfigSettings.UpdateVolumeMusic(value));
 	}
 	//------------------------------------------------------------------------------
@@ -84,6 +82,31 @@
 	//------------------------------------------------------------------------------
 	private static DG.Tweening.Tween twnVolume;
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the volume a new fade has to start from. This is the live volume of the music bus,
+	/// or the configured volume when the bus is missing or its volume cannot be read. Any running
+	/// fade should be killed before this is called.
+	/// </summary>
+	private static float ReadVolumeStart()
+	{
+		try
+		{
+			FMOD.Studio.Bus bus = FMODUnity.RuntimeManager.GetBus("Bus:/Music");
+			float volume;
+
+			// The volume is only meaningful when FMOD reports success. After a failed call it could
+			// be 0, which would make the music drop out at the start of the fade.
+			if (bus != null && bus.getVolume(out volume, out volume) == FMOD.RESULT.OK)
+				return volume;
+		}
+		catch (FMODUnity.BusNotFoundException)
+		{
+			// A missing bus is treated like an unreadable volume.
+		}
+
+		return GameConfigSettings.VolumeMusic;
+	}
+	//------------------------------------------------------------------------------
 	#endregion // Statics
 } // class GameContextBehaviourFmodUpdateMusicVolume 
 } // namespace Mechanicus.Contexts
